The gacha cutscene always reveals a draw in whatever order the result list arrives. In a multi-item draw the best item can open early and leave the reveal to trail off on common ones. Let whoever sets up the cutscene choose, in the inspector, between the received order, best grade last, and best grade first. Items of equal grade keep their received order. The received order stays the default, so existing setups look the same. The shop tutorial draw always keeps its received order. The choice must never change which items appear, only where and when.

The reveal order today is an accident of the incoming list. The loop at the end of SetItemIcons walks GachaIconList with an index and hands icon number index the entry GachaResults[index], plus the entry after it as lookahead. The header comment says icons open one another in turn, so the slot an item lands in also decides when the player sees it. Nothing in that loop looks at how good an item is.

That matters most for a multi-item draw. Take four results A, B, C and D with grades 3, 6, 4 and 3. The present lines put A in the first slot, B in the second, C in the third and D in the fourth. The grade 6 item opens second, and the two reveals after it can only be weaker. A designer who wants the draw to build towards its best item has no way to ask for that.

The information needed is already at hand. The loop that computes resultGradeLevel finds a grade for each result: equipment goes through ItemDataRepository, and anything else, or equipment that is missing there, goes through the common object table by kind and id. It keeps only the maximum, so the individual grades are lost. I want the same lookup for ordering, because two separate notions of grade could drift apart, and the dealer could then react to one best item while the reveal builds to another.

So I move the lookup for one item into GetResultGrade and let the existing loop take the maximum over it. The one subtle point is an item neither source knows. At present it leaves resultGradeLevel untouched; the helper returns 0 for it instead. Since resultGradeLevel starts at 0 and only grows through Math.Max, taking the maximum with 0 also leaves it untouched, so the value after the loop is the same for every list.

For the choice itself I use an enum with three values, AsReceived, BestLast and BestFirst, and a serialized field called RevealOrder. A bool would cover only the received order and one alternative, and opening with the best item is an equally reasonable wish. I number the values explicitly because Unity stores a serialized enum as a number, and reordering the names later would silently change what a prefab means. AsReceived is 0 and is the field's initial value, so a prefab saved without the field keeps today's behaviour.

I consider sorting inside SetGachaResult, which would be shorter. I decide against it for two reasons. SceneShop passes its own list there, and sorting that list in place would reach back into data the caller may still use. The number of slots is also a concern of the icons, and the order has to respect it. Building a separate list just before the slots are filled leaves GachaResults exactly as it was supplied.

The slot count is the edge case I care about most. If a draw has more results than icons, the present loop shows the first ones and never reaches the rest. With grades 6, 3, 4 and 3 and three icons, it shows 6, 3 and 4. Sorting everything for BestLast would give 3, 3, 4, 6, and the three icons would then show 3, 3 and 4, hiding the very item the option is meant to highlight. That would be much worse than an anticlimax.

To avoid that, GetResultsInRevealOrder takes the slot count and cuts the list before it sorts. In the same example BestLast gives 3, 4, 6 and BestFirst gives 6, 4, 3, the same three items the player sees today. I pass GachaIconList.Count, read after any missing icons have been created, because that is the number of icons the loop really walks. When results are fewer than icons, Take returns them all and the remaining icons still get nulls.

Cutting also affects the lookahead in that overflow case. Today the third icon would receive the fourth result as its next item, although no fourth icon exists. In a rearranged draw the list ends at the last icon, so its lookahead is null. I think that is right, since the item really is the last one shown. With AsReceived the method returns GachaResults itself, so the overflow case is exactly as it is now.

Equal grades need a rule too, because in a typical draw many items probably share one. OrderBy and OrderByDescending are both stable, so ties keep the order they arrive in. List.Sort gives no such guarantee, and a layout that shuffles equal items for no visible reason would be hard to check. System.Linq is already imported in this file, so this needs no new dependency. For the first example BestLast gives A, D, C, B, and BestFirst gives B, C, A, D.

The tutorial deserves its own branch. The new_shop_hardcode meta marks a shop tutorial whose draw is probably staged, and its steps may count on a particular item being in a particular slot. I return the received list while that meta is active, whatever the inspector says. The setting is then safe to switch on without replaying the tutorial to find out whether the rearrangement has moved something it relies on.

Null handling stays where it is. GachaResults is null until SetGachaResult runs and again after OnDisable, and the new method hands that null straight back, so the loop's own null test still hides every icon. An empty list sorts to an empty list, and a single result sorts to itself, so neither needs a special case. Filling the slots twice for one draw gives the same layout, because the order is always worked out from the untouched GachaResults and never from an earlier arrangement.

Icons and their neighbours need no other handling. The back effect and the light rotation are assigned by icon index, not by item, so they stay with their slots while items move between them. The lookahead must come from the same rearranged list as the item itself, otherwise an icon would announce a follower that is not the one opening next. That is why the loop reads only orderedResults, and I reword its comment and the header to mention the reveal order.

A test should pin the three orders with the grades 3, 6, 4 and 3, including the tie between A and D, and check that the supplied list is unchanged afterwards. It should cover 6, 3, 4 and 3 over three icons, where all three settings must show the same items. An item found in neither source should count as grade 0 and come first under BestLast. With the tutorial meta active, the received order should hold under every setting.

@@ -3,10 +3,10 @@
  * paid currency, and reveals results once the box has been opened. ShowGachaCutsceneStart stores
  * the product and activates the cutscene, and SetGachaResult supplies the items.
  * GachaBoxOpenControl's DragEnd then leads to OnTouchDrag, which pushes the result count and
- * reaction type into the animators and fills the icon slots. The UI animation's finish event opens
- * the first icon, icons open one another in turn, and the last one shows the buttons. Disabling
- * the object clears the results and resets icons and buttons, which both the retry and shop
- * buttons rely on.
+ * reaction type into the animators and fills the icon slots in the order RevealOrder asks for. The
+ * UI animation's finish event opens the first icon, icons open one another in turn, and the last
+ * one shows the buttons. Disabling the object clears the results and resets icons and buttons,
+ * which both the retry and shop buttons rely on.
  */
 using VALMEBEX.GameLogic.Data;
 
@@ -18,6 +18,20 @@
 
 public class GachaCutscene : CutsceneBase
 {
+	/// <summary>
+	/// Order in which a draw's results are laid out over the icon slots, and so revealed. The
+	/// numbers are serialized with the cutscene object, so they must not change.
+	/// </summary>
+	public enum GachaRevealOrder
+	{
+		/// <summary>The order of the list given to SetGachaResult.</summary>
+		AsReceived = 0,
+		/// <summary>Lowest grade first, so the best result closes the draw.</summary>
+		BestLast = 1,
+		/// <summary>Highest grade first, so the best result opens the draw.</summary>
+		BestFirst = 2
+	}
+
 	[SerializeField]
 	private Animator CameraAnimator;
 	[SerializeField]
@@ -45,6 +59,12 @@
 	private int[] EffectRotation;
 	[SerializeField]
 	private GameObject GachaCutsceneIconPrefab;
+	/// <summary>
+	/// How results are spread over the icon slots. The shop tutorial ignores this and always keeps
+	/// the received order.
+	/// </summary>
+	[SerializeField]
+	private GachaRevealOrder RevealOrder = GachaRevealOrder.AsReceived;
 	/// <summary>
 	/// Null until SetGachaResult runs and again after OnDisable; while null, OnTouchDrag does
 	/// nothing.
@@ -204,15 +224,7 @@
 		int resultGradeLevel = 0;
 
 		for (int i = 0; i < this.GachaResults.Count; i++) {
-			ItemData data;
-			// 인형이다!
-			if (this.GachaResults[i].Kind == (int)Assets.GameClient.Script.Base.ObjectKind.KIND_EQUIPMENT && ItemDataRepository.Instance.TryGetValue(this.GachaResults[i].ObjectId, out data)) {
-				resultGradeLevel = Math.Max((int)data.Grade, resultGradeLevel);
-			} else {
-				CommonObjectTableCSV csv = Assets.GameClient.Script.Data.DataRepository.CommonObjectTableRepository.Instance.Find(this.GachaResults[i].Kind, this.GachaResults[i].ObjectId);
-				if (csv != null)
-					resultGradeLevel = Math.Max(csv.Grade, resultGradeLevel);
-			}
+			resultGradeLevel = Math.Max(this.GetResultGrade(this.GachaResults[i]), resultGradeLevel);
 		}
 
 		// SSR
@@ -226,6 +238,49 @@
 		// R, N
 		else
 			return 3;
+	}
+
+	/// <summary>
+	/// Grade of a single result. Equipment is looked up in ItemDataRepository first; other kinds,
+	/// and equipment missing there, use the common object table. Returns 0 when neither knows it.
+	/// </summary>
+	private int GetResultGrade (CommonItemObject item)
+	{
+		ItemData data;
+		// 인형이다!
+		if (item.Kind == (int)Assets.GameClient.Script.Base.ObjectKind.KIND_EQUIPMENT && ItemDataRepository.Instance.TryGetValue(item.ObjectId, out data))
+			return (int)data.Grade;
+
+		CommonObjectTableCSV csv = Assets.GameClient.Script.Data.DataRepository.CommonObjectTableRepository.Instance.Find(item.Kind, item.ObjectId);
+		if (csv != null)
+			return csv.Grade;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the results in the order the icon slots should show them, without touching
+	/// GachaResults. Example: grades 3, 6 and 4 become 3, 4, 6 for BestLast and 6, 4, 3 for
+	/// BestFirst.
+	/// </summary>
+	private List<CommonItemObject> GetResultsInRevealOrder (int slotCount)
+	{
+		if (this.GachaResults == null || this.RevealOrder == GachaRevealOrder.AsReceived)
+			return this.GachaResults;
+
+		// 가챠 튜토리얼의 경우 고정 연출
+		if (TutorialManager.Instance.IsMetaActive("new_shop_hardcode"))
+			return this.GachaResults;
+
+		// Cut to the available slots before sorting, so that the order never decides which items
+		// are shown; sorting first could push the best result past the last slot.
+		IEnumerable<CommonItemObject> shownResults = this.GachaResults.Take(slotCount);
+
+		// Both sorts are stable, so results of equal grade keep their received order.
+		if (this.RevealOrder == GachaRevealOrder.BestFirst)
+			return shownResults.OrderByDescending(item => this.GetResultGrade(item)).ToList();
+
+		return shownResults.OrderBy(item => this.GetResultGrade(item)).ToList();
 	}
 
 	private void ResetTweensUnderTr (Transform trParent)
@@ -267,15 +322,16 @@
 				this.GachaIconList[i].SetLightEffectRotation(new Vector3(0, 0, this.EffectRotation[i]));
 			}
 		}
+		List<CommonItemObject> orderedResults = this.GetResultsInRevealOrder(this.GachaIconList.Count);
 		int index = 0;
 		foreach (GachaCutsceneIcon GCIcon in this.GachaIconList) {
-			// Each icon gets its result plus the following one as lookahead, and slots beyond the
-			// result count get nulls and hide. With 1 result and 10 slots, slot 0 shows the result
-			// with no next item and slots 1 to 9 are hidden.
-			if (this.GachaResults != null && index < this.GachaResults.Count)
+			// Each icon gets its result in reveal order plus the following one as lookahead, and
+			// slots beyond the result count get nulls and hide. With 1 result and 10 slots, slot 0
+			// shows the result with no next item and slots 1 to 9 are hidden.
+			if (orderedResults != null && index < orderedResults.Count)
 				GCIcon.SetGachaItemIcon(
-					this.GachaResults[index], 
-					index + 1 < this.GachaResults.Count ? this.GachaResults[index + 1] : null, 
+					orderedResults[index], 
+					index + 1 < orderedResults.Count ? orderedResults[index + 1] : null, 
 					this);
 			else
 				GCIcon.SetGachaItemIcon(null, null, null);
